The row edit dialog gives no sign of which fields the user has touched. Once a value is overtyped, the old text appears nowhere in the dialog, and the only way back is to cancel and lose every other edit too. Confirmed texts may go back into the drawing, so a slip is costly.

While the dialog is open, fields that differ from their opening text should stand out and reveal their previous value. The user should see how many differ and be able to put them all back without closing. The returned values must stay as they are.

The dialog keeps one list of text boxes, in field order, and its result is read straight from them. Apart from that, the only thing remembered about the fields' state is the incoming field list, which nothing reads once the constructor is done: there is no list of the boxes' opening texts and no handle on the labels once the loop has added them to the grid. So after a box has been overtyped, the dialog does not check whether it differs from what it opened with, and the user cannot tell. The buttons offer only OK and Cancel, which means one wrong field costs either a retype from memory or the whole session.

What the caller does makes this matter. The browser control opens the dialog modally, takes Values when the result is OK and null otherwise. A mistaken text in one box is therefore handed on together with the intended ones, and it probably ends up in the drawing, although the write itself happens further along and I am inferring it from the dialog's purpose.

The root of the need is that no opening text is kept in the form its box held it, so the first thing to add is a record of each box's opening text. I take it from the box itself at the moment it joins the list, not from the incoming field value. That way the restore action puts back precisely the text the box held, line breaks included, with no second conversion to keep in step. The labels get a list of their own in the same order, so an index identifies a field's box, label and opening text together.

The comparison needs some care about line breaks. Values already folds "\r\n" and a lone "\r" into "\n", and that folded form is what the caller receives. If I compared raw texts, two strings that give the caller the same result could count as different. So I move the folding into a small helper, ToLineFeeds, and use it both in Values and in the comparison. A field is then marked exactly when its returned entry would differ from the one it would have returned on opening. Values still applies the same two replacements in the same order, so its contents do not change.

Take a single-line field that opens with "DN300" and is overtyped to "DN350". Under the present lines, Values yields "DN350" for it and the label looks just as it did. With the new lines Values still yields "DN350", but the label turns to the highlight colour, its tooltip reads "原值：DN300", and the new button becomes available with the text "还原 (1)". Typing the field back to "DN300" by hand clears the colour and the tooltip and leaves the button disabled again, because the state is computed from the texts and not from the fact that a key was pressed.

A multiline field shows why the folding matters. If its box opens with "A\r\nB", the present Values returns "A\nB" for it. Under the new lines the stored opening text is "A\r\nB", the comparison sees "A\nB" on both sides, and the field starts unmarked. Delete the second line and its break and the entry becomes "A", which is marked; restoring puts "A\r\nB" back in the box and the entry is "A\nB" once more.

For the mark itself I prefer the label's colour over extra characters in its text. A star or dot would lengthen a header that sits in a narrow column, and changing the text would mean remembering the header as well. Colour goes on and comes off cleanly: ResetForeColor returns the label to whatever it inherits, so I need not know what that is under either theme. The highlight has to be legible on both, so it is picked once from the dark flag. Colour alone is a weak signal for some users, which is one more reason to have the tooltip and the count beside it.

The count belongs on the button and not only on the labels, because the grid scrolls and a changed row may be out of view when the user is about to press OK. Putting the number in the button's own text avoids another control in the button row, which has little spare width when the form is made small. The button carries no DialogResult, so pressing it leaves the dialog open, and it is disabled while there is nothing to put back.

Another way would be to ask for confirmation on Cancel, or to disable OK until something differs. Both change what the existing buttons do today, and neither helps someone who has spoiled one field and wants to see what it said. A restore control on every row would be finer grained, but it needs a third grid column. With the old value in the tooltip, a single field can be corrected by hand, and the button covers the case of starting over.

Only editable boxes get the change handler. A read-only box cannot be altered by the user, and its label may already carry the reason it is locked as a tooltip, which clearing the mark would wipe. An empty opening text needs a word of its own too, since a bare "原值：" looks like a fault, so the tooltip says "（空）" in that case.

Restoring has a focus wrinkle. As the last text goes back, the handler disables the very button that was just clicked, and WinForms would then move focus wherever it sees fit. I collect the changed indexes first and move focus to the first of those boxes before assigning any text, so the user lands on a field that was just put back. Collecting them into a list up front also keeps the loop independent of the state that each assignment changes. Assigning Text also empties the box's own undo history, so a restore cannot be taken back with Ctrl+Z; I accept that, because it happens only on a deliberate click.

The tooltip object has to outlive the constructor's local scope now that a later method uses it, so it becomes a field of the form. The comment about button placement needs extending for the third button, and the description at the top should mention the marking and restoring. The constructor's parameters and the type of Values stay as they are, so the caller compiles and behaves as before.

A test should open the dialog with an editable single-line field, a multiline field and a read-only one, and check that nothing is marked and the button is disabled. It should then alter one box and expect the count of one, the coloured label and the old text in the tooltip, and retype the original to see all of that vanish. Finally it should alter two boxes, click the button, and assert that Values equals what it was on opening, entry by entry, with the dialog still open.

@@ -3,6 +3,8 @@
  * order. Fields that cannot be edited are shown read-only, skipped by Tab, and, when a reason is
  * given, marked with `*` and given that reason as a tooltip. After the dialog closes, the caller
  * reads Values, whose entries line up one for one with the fields that were passed in.
+ * While it is open, fields whose text differs from the opening text have a coloured label with the
+ * old text as its tooltip, and one button puts all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// index i of its result belongs to field i.
         /// </summary>
         private readonly List<TextBox> boxes = new List<TextBox>();
+        /// <summary>
+        /// The labels stand in the same order as the boxes, so a box and its label share an index.
+        /// </summary>
+        private readonly List<Label> labels = new List<Label>();
+        /// <summary>
+        /// The text each box opened with, in the same order as the boxes and with the line breaks
+        /// the box uses, so that it can be put back as it is.
+        /// </summary>
+        private readonly List<string> originals = new List<string>();
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// It has no DialogResult, so clicking it leaves the dialog open.
+        /// </summary>
+        private readonly Button restoreButton = new Button { Text = "还原", Width = 80, Enabled = false };
+        private readonly Color changedColor;
 
         public QdRowEditDialog(string title, IReadOnlyList<QdRowEditField> fields, bool dark)
         {
@@ -37,7 +54,8 @@
             ClientSize = new Size(420, Math.Min(640, 90 + fields.Sum(field => field.Multiline ? 68 : 30)));
             MinimumSize = new Size(360, 200);
 
-            var tip = new ToolTip();
+            // The label colour of a changed field has to be readable on either background.
+            changedColor = dark ? Color.Orange : Color.Firebrick;
 
             var grid = new TableLayoutPanel
             {
@@ -81,7 +99,16 @@
                 grid.RowStyles.Add(new RowStyle(SizeType.Absolute, field.Multiline ? 68 : 30));
                 grid.Controls.Add(label);
                 grid.Controls.Add(box);
+                int index = boxes.Count;
                 boxes.Add(box);
+                labels.Add(label);
+                originals.Add(box.Text);
+                // Read-only boxes are left out: the user cannot change them, and their label may
+                // already show the reason as its tooltip.
+                if (field.Editable)
+                {
+                    box.TextChanged += (_, _) => ShowChange(index);
+                }
             }
 
             var hint = new Label
@@ -102,10 +129,12 @@
             };
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Width = 80 };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 80 };
-            // With right-to-left flow, Cancel, which is added first, sits on the far right, and OK
-            // sits to its left.
+            restoreButton.Click += (_, _) => RestoreOriginals();
+            // With right-to-left flow, Cancel, which is added first, sits on the far right, OK
+            // sits to its left, and the restore button sits to the left of OK.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(restoreButton);
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -135,6 +164,52 @@
         /// Line breaks are turned back into "\n" only. The texts are returned whatever button
         /// closed the dialog, so the caller has to check DialogResult first.
         /// </summary>
-        public IReadOnlyList<string> Values => boxes.Select(box => box.Text.Replace("\r\n", "\n").Replace("\r", "\n")).ToArray();
+        public IReadOnlyList<string> Values => boxes.Select(box => ToLineFeeds(box.Text)).ToArray();
+
+        private static string ToLineFeeds(string text) => text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+        /// <summary>
+        /// Both texts are compared in the form Values returns, so a field counts as changed only
+        /// when the caller would receive something different for it.
+        /// </summary>
+        private bool IsChanged(int index) => ToLineFeeds(boxes[index].Text) != ToLineFeeds(originals[index]);
+
+        /// <summary>
+        /// Marks or unmarks the label of one field and refreshes the count on the restore button.
+        /// </summary>
+        private void ShowChange(int index)
+        {
+            var label = labels[index];
+            if (IsChanged(index))
+            {
+                string original = originals[index];
+                label.ForeColor = changedColor;
+                tip.SetToolTip(label, "原值：" + (original.Length > 0 ? original : "（空）"));
+            }
+            else
+            {
+                label.ResetForeColor();
+                tip.SetToolTip(label, string.Empty);
+            }
+            // The count is on the button because a changed row may be scrolled out of view.
+            int count = Enumerable.Range(0, boxes.Count).Count(IsChanged);
+            restoreButton.Enabled = count > 0;
+            restoreButton.Text = count > 0 ? "还原 (" + count + ")" : "还原";
+        }
+
+        private void RestoreOriginals()
+        {
+            var changed = Enumerable.Range(0, boxes.Count).Where(IsChanged).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            // Focus moves first, because restoring the last text disables the clicked button.
+            boxes[changed[0]].Focus();
+            foreach (int index in changed)
+            {
+                boxes[index].Text = originals[index];
+            }
+        }
     }
 }
